Exporting from the host program fails straight away when the Excel add-in is still busy with an earlier request. This often happens after a report has just been sent and the user starts the next export a moment later. The user gets the "already processing" error and has to retry by hand, even though the add-in would be free within a second or two.

Callers exporting into a running workbook, or building ready reports, should be able to allow a bounded wait for the add-in to finish before the export gives up. The existing calls should behave exactly as they do now.

Every export path ends in SendMessage. It reads COMAddIns, looks up the add-in by its prog id, and casts the add-in object to IMessageHandler. Before it shows the optional report wizard or calls HandleMessage, it checks messageHandler.CommandRunning once. If that is true, it throws an ExcelException saying the add-in is already processing a command. The comment there says outright that a busy add-in makes the call fail rather than queue or wait. Nothing above SendMessage catches that exception: ExportQueryToRunningWorkbook and ExportQueryToReadyReports only catch AbortExportException, so the error reaches the host program.

That is a hard edge for a real situation. The add-in runs asynchronously inside Excel. After HandleMessage returns, the add-in can keep reporting CommandRunning for as long as it takes to build the table. A host that sends two requests close together, or a user who clicks export again quickly, hits the error even though waiting briefly would have worked. The uninstaller already admits this is normal. It polls CommandRunning every 500 ms with Thread.Sleep before quitting Excel. So polling the flag is an accepted pattern for this add-in, and Thread is already imported.

I want an opt-in, bounded wait. The caller passes a number of milliseconds it is willing to wait. Zero or a negative value means no wait, which is exactly today's behaviour. I will not make waiting the default. The public entry points are called from dialog code on what is probably the UI thread, and sleeping there freezes the host's window. A caller should choose that trade deliberately. For the same reason the uninstaller's unbounded loop is the wrong model for an interactive export: a hung add-in would hang the host forever. The wait must have a ceiling, and at the ceiling the same ExcelException with the same text must be thrown, so existing error handling keeps working.

I also considered a static setting on ExcelUtility that SendMessage reads. That would mean fewer signatures to touch, but it is hidden global state. It would also leak between unrelated exports made by different parts of the host. Passing the value down the call chain keeps each export's policy local and visible, so that is what I will do.

The polling belongs in one small private helper next to SendMessage. It takes the handler and the budget and returns whether the add-in became idle. It records Environment.TickCount at the start. While CommandRunning is true, it computes the remaining budget as the allowance minus the elapsed ticks. If that is zero or less it returns false; otherwise it sleeps for the smaller of the 500 ms poll interval and the remaining time. When CommandRunning reads false it returns true. Subtracting two TickCount values keeps working across the counter's wrap, because C# integer arithmetic is unchecked by default. Measuring real elapsed time rather than adding up sleep lengths also counts the time spent in the cross-process CommandRunning calls, so the ceiling is honest.

With a budget of zero the helper behaves like the present check. If CommandRunning is false, it returns true after one read of the flag, as today. If CommandRunning is true, the remaining budget is 0 minus 0, which is 0, so it returns false at once without sleeping. SendMessage then throws the unchanged busy message. The wizard and HandleMessage still run only after the add-in is known to be idle, so the order inside SendMessage stays the same: busy check, then the optional wizard, then HandleMessage. The add-in wrappers are still released in the same finally block, which now also covers the time spent waiting.

Here is an example. Suppose a caller passes 1200 and the add-in finishes its earlier command about 700 ms in. Today the first read of CommandRunning is true and the export fails immediately. With the new code, the first read is true and 1200 ms remain, so it sleeps 500. The second read is still true with about 700 ms left, so it sleeps another 500. The third read is false, so the message is sent roughly a second later. If instead the add-in stays busy throughout, the sleeps are 500, 500 and then about 200. The next read finds the budget used up, and the caller gets the same ExcelException it gets today, just about 1.2 seconds later.

The budget has to travel from the public methods through ExportQuery, CreateQueryTable, CreatePivotTable and CreateReadyReportsQuery into SendMessage. These are all private, so I can simply add a trailing int parameter to each. Their doc comments change where they describe what SendMessage does with a busy add-in. The SendMessage summary currently says it refuses when a command is in progress, and the comment above the check says it never waits. Both become false and need rewording.

The public surface must not break anything. The host calls ExportQueryToRunningWorkbook, ExportQueryToNewWorkbook and ExportQueryToReadyReports with their current argument lists. So I keep those exact signatures and make the existing running-workbook and ready-reports methods forward to new overloads that take an extra busyWaitMilliseconds, passing 0. The overloads differ in arity, so resolution is unambiguous. The new overloads carry the original bodies unchanged, apart from passing the budget down. The "not a running workbook" error, the AbortExportException catch, the release order in finally and the silent no-op for an unknown ready-reports workbook all stay as they are.

ExportQueryToNewWorkbook gets no overload. It starts a brand new Excel instance, so the add-in there has no earlier request from us to be busy with. A wait would only delay a failure that cannot come from queued work. It passes 0 into ExportQuery, and I will note the reason at that call so a later reader does not think the omission was an oversight.

One edge case should be stated rather than hidden. There is still a window between the helper seeing CommandRunning go false and HandleMessage being called, in which another client could start a command. That race exists today between the single check and the call, and the add-in is presumably the final arbiter. I am not widening it. Another edge: if the wizard is requested, the user sees it only after the wait, which is the right order, since there is no point asking for confirmation and then failing.

The doc comments on the two public pairs should say plainly that the old signatures fail at once when the add-in is busy. The new ones should say they wait up to the given time, polling every half second, before failing with the same exception, and that zero or less does not wait. The installer, QueryFile and the parameter classes have nothing to do with this and stay untouched.

A test should pin the helper's contract with a fake IMessageHandler. An idle handler returns true without sleeping. A permanently busy handler with budget 0 returns false immediately, and with budget 1200 it returns false after roughly that long, not forever. A handler that goes idle after two polls returns true within the budget. At the public level, calling the old ExportQueryToRunningWorkbook signature against a busy add-in must still throw the same ExcelException immediately.

@@ -231,11 +231,14 @@
 
 		/// <summary>
 		/// Delivers a message to the add-in registered under the prog id below through its
-		/// IMessageHandler. It refuses when the add-in reports a command in progress. When
-		/// RunReportWizard is set it first shows the wizard and throws AbortExportException unless
-		/// the user confirms; the public export methods catch that to end quietly.
-		/// </summary>
-		private static void SendMessage(Excel.Application application, KeyValueTextMessage keyValueTextMessage)
+		/// IMessageHandler. When the add-in reports a command in progress it waits up to
+		/// busyWaitMilliseconds for that command to finish and refuses if it is still busy; zero
+		/// or less refuses at once. When RunReportWizard is set it first shows the wizard and
+		/// throws AbortExportException unless the user confirms; the public export methods catch
+		/// that to end quietly.
+		/// </summary>
+		private static void SendMessage(Excel.Application application, KeyValueTextMessage keyValueTextMessage,
+			int busyWaitMilliseconds)
 		{
 			object _progId = "BIExcelTools.Connect";
 
@@ -266,8 +269,9 @@
 
 				if(messageHandler != null)
 				{
-					// A busy add-in makes this call fail rather than queue or wait.
-					if(messageHandler.CommandRunning)
+					// A busy add-in is given up to busyWaitMilliseconds to finish; if it is still
+					// busy after that, this call fails rather than queue.
+					if(!WaitForAddInIdle(messageHandler, busyWaitMilliseconds))
 					{
 						throw new ExcelException("SolmeTra Excel Add-In is already processing a command request.  Please complete the previous action.");
 					}
@@ -325,12 +329,37 @@
 		}
 
 		/// <summary>
-		/// Sends a query-table request; any failure, including a cancelled wizard or a missing
-		/// add-in, is passed to the caller.
+		/// Returns true once the add-in reports no command running. While it is busy, polls every
+		/// BusyPollMilliseconds until busyWaitMilliseconds have passed and then returns false;
+		/// zero or less returns false at once without sleeping.
+		/// </summary>
+		private static bool WaitForAddInIdle(IMessageHandler messageHandler, int busyWaitMilliseconds)
+		{
+			// TickCount differences stay correct across the counter's wrap because the
+			// subtraction is unchecked.
+			int start = Environment.TickCount;
+			while(messageHandler.CommandRunning)
+			{
+				int remaining = busyWaitMilliseconds - (Environment.TickCount - start);
+				if(remaining <= 0)
+				{
+					return false;
+				}
+				Thread.Sleep(Math.Min(BusyPollMilliseconds, remaining));
+			}
+			return true;
+		}
+
+		private const int BusyPollMilliseconds = 500;
+
+		/// <summary>
+		/// Sends a query-table request; any failure, including a cancelled wizard, a missing
+		/// add-in or one still busy after busyWaitMilliseconds, is passed to the caller.
 		/// </summary>
 		private static void CreateQueryTable(Excel.Application application, 
 			string connectionString, string sql, string userQueryFile, 
-			ExcelReportDataType excelReportDataType, bool runReportWizard, string parameters)
+			ExcelReportDataType excelReportDataType, bool runReportWizard, string parameters,
+			int busyWaitMilliseconds)
 		{
 				KeyValueTextMessage keyValueTextMessage = null;
 				keyValueTextMessage = new KeyValueTextMessage();
@@ -345,7 +374,7 @@
 				keyValueTextMessage.RunReportWizard = runReportWizard;
 				keyValueTextMessage.Parameters = parameters;
 
-				SendMessage(application, keyValueTextMessage);
+				SendMessage(application, keyValueTextMessage, busyWaitMilliseconds);
 		}
 
 		/// <summary>
@@ -354,7 +383,7 @@
 		/// </summary>
 		private static void CreatePivotTable(Excel.Application application, 
 			string connectionString, string sql, string userQueryFile, ExcelReportDataType excelReportDataType, 
-			bool runReportWizard, string parameters)
+			bool runReportWizard, string parameters, int busyWaitMilliseconds)
 		{
 			KeyValueTextMessage keyValueTextMessage = null;
 			keyValueTextMessage = new KeyValueTextMessage();
@@ -367,29 +396,31 @@
 			keyValueTextMessage.RunReportWizard = runReportWizard;
 			keyValueTextMessage.Parameters = parameters;
 
-			SendMessage(application, keyValueTextMessage);
+			SendMessage(application, keyValueTextMessage, busyWaitMilliseconds);
 		}
 
 		/// <summary>
 		/// Dispatches on table type. Only QueryTable and PivotTable send a message; Cube,
 		/// ReadyReports or any other value sends nothing, yet Excel is still shown. If SendMessage
 		/// throws, including AbortExportException, the lines that show Excel are skipped.
+		/// busyWaitMilliseconds is passed on to SendMessage.
 		/// </summary>
 		private static void ExportQuery(Excel.Application application, 
 			string connectionString, string sql, string userQueryFile, 
 			ExcelTableType excelTableType, ExcelReportDataType excelReportDataType,
 			bool runReportWizard,
-			string parameters)
+			string parameters,
+			int busyWaitMilliseconds)
 		{
 			switch(excelTableType)
 			{
 				case ExcelTableType.QueryTable:
 					CreateQueryTable(application, connectionString, sql, userQueryFile, excelReportDataType,
-						runReportWizard, parameters);
+						runReportWizard, parameters, busyWaitMilliseconds);
 					break;
 				case ExcelTableType.PivotTable:
 					CreatePivotTable(application, connectionString, sql, userQueryFile, excelReportDataType,
-						runReportWizard, parameters);
+						runReportWizard, parameters, busyWaitMilliseconds);
 					break;
 			}
 
@@ -402,10 +433,12 @@
 
 		/// <summary>
 		/// Sends the ready-reports request, with the query-file text carried in SQLCommand; the
-		/// wizard is never shown and the parameters are always empty. Failures are passed to the caller.
+		/// wizard is never shown and the parameters are always empty. Failures are passed to the caller,
+		/// including an add-in still busy after busyWaitMilliseconds.
 		/// </summary>
 		private static void CreateReadyReportsQuery(string connectionString, Excel.Application application, string dsfString, 
-			string userQueryFile, ExcelReportDataType excelReportDataType, string fromClause, string whereClause)
+			string userQueryFile, ExcelReportDataType excelReportDataType, string fromClause, string whereClause,
+			int busyWaitMilliseconds)
 		{
 			KeyValueTextMessage keyValueTextMessage = null;
 			keyValueTextMessage = new KeyValueTextMessage();
@@ -422,7 +455,7 @@
 			keyValueTextMessage.FromClauseString = fromClause;
 			keyValueTextMessage.WhereClauseString = whereClause;
 
-			SendMessage(application, keyValueTextMessage);
+			SendMessage(application, keyValueTextMessage, busyWaitMilliseconds);
 		}
 
 		/// <summary>
@@ -498,12 +531,26 @@
 		/// Exports into an already open workbook found by name. An unknown name throws
 		/// ExcelException, and a cancelled wizard ends the call quietly through the
 		/// AbortExportException catch. Other failures from SendMessage reach the caller. Both
-		/// wrappers are released afterwards, and the running Excel stays open.
+		/// wrappers are released afterwards, and the running Excel stays open. A busy add-in makes
+		/// the call fail at once.
 		/// </summary>
 		public static void ExportQueryToRunningWorkbook(string workbookName,
 			string connectionString, string sql, string userQueryFile, ExcelTableType excelTableType, ExcelReportDataType excelReportDataType,
 			bool runReportWizard, string parameters)
 		{
+			ExportQueryToRunningWorkbook(workbookName, connectionString, sql, userQueryFile, excelTableType, excelReportDataType,
+				runReportWizard, parameters, 0);
+		}
+
+		/// <summary>
+		/// Same as the overload above, except that when the add-in is busy with an earlier command
+		/// it waits up to busyWaitMilliseconds for it to finish, polling every half second, before
+		/// failing with the same ExcelException. Zero or less does not wait.
+		/// </summary>
+		public static void ExportQueryToRunningWorkbook(string workbookName,
+			string connectionString, string sql, string userQueryFile, ExcelTableType excelTableType, ExcelReportDataType excelReportDataType,
+			bool runReportWizard, string parameters, int busyWaitMilliseconds)
+		{
 			Excel.Workbook workbook = null;
 			Excel.Application application = null;
 			try
@@ -514,7 +561,7 @@
 					application = workbook.Application;
 
 					ExportQuery(application, connectionString, sql, userQueryFile, excelTableType, excelReportDataType,
-						runReportWizard, parameters);
+						runReportWizard, parameters, busyWaitMilliseconds);
 				}
 				else
 				{
@@ -563,8 +610,10 @@
 
 				if(application != null)
 				{
+					// A freshly started instance has no earlier request of ours in its add-in, so
+					// there is nothing to wait for.
 					ExportQuery(application, connectionString, sql, userQueryFile, excelTableType, excelReportDataType,
-						runReportWizard, parameters);
+						runReportWizard, parameters, 0);
 
 					/* Return the name of the workbook */
 					workbook = application.ActiveWorkbook;
@@ -614,10 +663,23 @@
 		/// Like ExportQueryToRunningWorkbook but sends a ready-reports request. When no running
 		/// workbook has the given name it does nothing and raises no error. The
 		/// AbortExportException catch matches the other exports, although this request never asks
-		/// for the wizard.
+		/// for the wizard. A busy add-in makes the call fail at once.
 		/// </summary>
 		public static void ExportQueryToReadyReports(string connectionString, string workbookName, string dsfString,
 			string userQueryFile, ExcelReportDataType excelReportDataType, string fromClause, string whereClause)
+		{
+			ExportQueryToReadyReports(connectionString, workbookName, dsfString, userQueryFile, excelReportDataType,
+				fromClause, whereClause, 0);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but waits up to busyWaitMilliseconds for a busy add-in to
+		/// finish its earlier command before failing with the same ExcelException. Zero or less
+		/// does not wait.
+		/// </summary>
+		public static void ExportQueryToReadyReports(string connectionString, string workbookName, string dsfString,
+			string userQueryFile, ExcelReportDataType excelReportDataType, string fromClause, string whereClause,
+			int busyWaitMilliseconds)
 		{
 			Excel.Workbook workbook = null;
 			Excel.Application application = null;
@@ -629,7 +691,7 @@
 					application = workbook.Application;
 
 					CreateReadyReportsQuery(connectionString, application, dsfString, userQueryFile, excelReportDataType,
-						fromClause, whereClause);
+						fromClause, whereClause, busyWaitMilliseconds);
 					
 					ExcelFunctions.SetForegroundWindow(application);
 				}
